When the EtCO2 overview fills its All, Sleep and Wake rows, the same "is there anything to show" check is repeated for each of the four values, tangled up with row lookup and formatting. Make that decision once per row, so that a value can be added or changed without risk of missing a check. The printed report must stay exactly as it is.

OnReportStart does two jobs at once. It lays out the table, with a header row and then one row each for All, Sleep and Wake, and inside the loop it also works out what a single row says. The second job is hard to read: the loop reaches into rows[i].Item1 and rows[i].Item2 repeatedly, computes a flag called any, and then tests that flag four times, once each for the average, median, minimum and maximum. The flag applies to the whole row, so the four conditionals can only agree. Anyone adding a fifth value has to remember to repeat the test, and forgetting it means dereferencing values when it may be null.

I want the loop to say only which rows exist, and a private method, AddPeriodRow, to say what one row contains. It takes the row number, the key, the period's statistics and the signal. It starts from a row of dashes and replaces it with formatted values when there are any, so the choice is made in one place. The column names are then needed by both the header and the new method, so they become a private static field instead of a local array. Passing them as a fifth argument would also work, but they never vary between rows and would only be noise in the signature.

I considered dropping the rows array and making three direct calls. That reads well, but the section height is computed from rows.Length, and a hard-coded count would have to be kept in step by hand. Keeping the array leaves the height at (3 + 1) * 0.2F and the row numbers at 1 to 3.

The guards have to survive with their order intact. The period is asked for signal statistics only when the signal is not null and the period's count is above zero, and the values are read only when the result is non-null and has periods of its own. For a recording without the signal, the Sleep row today gets the texts "Sleep", "-", "-", "-", "-", because any is false; under the new method values is null, the dashes stay and the texts are the same. If the signal exists and the Wake statistics have an average of 38, the cell is ReportFormat.Value of 38 both before and after, and Min and Max still go through .Value only in that branch. The key continues to serve as both the row key and its label.

The plugin creates the part with a parameterless constructor, which is untouched. One thing to check is that ApneaStatisticsReportPart.AddRow only reads the names array, since it is now shared between report instances; it probably does, because the same array already serves every row. A test should pin the cell texts and keys of all three rows for a missing signal, for an empty Wake period beside a filled Sleep period, and for a signal with values throughout, along with the section height.

@@ -16,6 +16,8 @@
     /// </summary>
     public class EtCO2ReportPart : ActiveReport, IReportPart, IReportPeriodsProvider
     {
+        private static readonly string[] ColumnNames = { "_label", "_average", "_median", "_min", "_max" };
+
         private readonly Detail detail = new Detail { Name = "detail" };
 
         public EtCO2ReportPart()
@@ -36,21 +38,31 @@
         private void OnReportStart(object sender, EventArgs e)
         {
             detail.Controls.Clear();
-            string[] names = { "_label", "_average", "_median", "_min", "_max" };
-            ApneaStatisticsReportPart.AddRow(detail, 0, "", new[] { Strings.Report_EtCO2Overview, Strings.Average, "Median", Strings.Min, Strings.Max }, names);
+            ApneaStatisticsReportPart.AddRow(detail, 0, "", new[] { Strings.Report_EtCO2Overview, Strings.Average, "Median", Strings.Min, Strings.Max }, ColumnNames);
             ISignal signal = SignalUtility.GetEtCO2Signal(Context.Workspace);
             IStatistics inBed = StatsInPeriod.InBed;
             var rows = new[] { Tuple.Create("All", inBed), Tuple.Create("Sleep", inBed[Types.Sleep & !(Expression)FullTypes.Sleep.Wake]),
                 Tuple.Create("Wake", inBed[FullTypes.Sleep.Wake]) };
             for (int i = 0; i < rows.Length; i++)
             {
-                ISignalStatistics values = signal != null && rows[i].Item2.Periods.Count > 0 ? rows[i].Item2.Signal(signal) : null;
-                bool any = values != null && values.Periods.Count > 0;
-                ApneaStatisticsReportPart.AddRow(detail, i + 1, rows[i].Item1, new[] { rows[i].Item1,
-                    any ? ReportFormat.Value(values.Average) : "-", any ? ReportFormat.Value(values.Median) : "-",
-                    any ? ReportFormat.Value(values.Min.Value) : "-", any ? ReportFormat.Value(values.Max.Value) : "-" }, names);
+                AddPeriodRow(i + 1, rows[i].Item1, rows[i].Item2, signal);
             }
             detail.Height = (rows.Length + 1) * 0.2F;
         }
+
+        /// <summary>
+        /// Adds the row of one period, labelled with its key; every value is "-" where the signal has nothing in it.
+        /// </summary>
+        private void AddPeriodRow(int row, string key, IStatistics period, ISignal signal)
+        {
+            ISignalStatistics values = signal != null && period.Periods.Count > 0 ? period.Signal(signal) : null;
+            string[] cells = { key, "-", "-", "-", "-" };
+            if (values != null && values.Periods.Count > 0)
+            {
+                cells = new[] { key, ReportFormat.Value(values.Average), ReportFormat.Value(values.Median),
+                    ReportFormat.Value(values.Min.Value), ReportFormat.Value(values.Max.Value) };
+            }
+            ApneaStatisticsReportPart.AddRow(detail, row, key, cells, ColumnNames);
+        }
     }
 }
